The render mode setup is marked as done even when the window never got the new mode. If the window or its render target cannot be found, or setting the mode throws, the error is only logged. The setup is still recorded as applied, so every later control skips it, and the application stays in the wrong mode for the rest of the process. Only a real success should count as applied. After a failure, the next loaded control should try again against its own window, not against a target left over from an earlier control.

Today the whole flow rests on one static flag. `SetupGlobalControlSettings` returns early once `_isAlreadyApplied` is true. The flag is only left false when `GlobalControlSettingsImpl` reaches its catch. That catch is reached in two cases: when the control is not loaded, or when `SetupRenderMode` throws for an unexpected mode. Every other failure is handled further down. `SetWindowRenderMode` wraps its work in its own try/catch, logs "Error setting window rendering mode" and returns normally. So `GlobalControlSettingsImpl` carries on to `_isAlreadyApplied = true`. The comment above that assignment even says so: the flag is set even when the window mode could not be changed.

That contradicts the doc comment on the flag, which promises that a failed attempt lets the next control try again. In practice, "failed" only means "not loaded" or "bad enum value". Take a control that is loaded but whose `PresentationSource.FromVisual` is not an `HwndSource`, or whose `CompositionTarget` is null. `GetHwndTarget` logs and returns null. `SetWindowRenderMode` throws its own ArgumentException, catches it and logs. Then the flag flips to true. The next control, even one in a perfectly normal window, only logs "Control rendering mode is already applied. Ignoring setup". The window keeps whatever mode WPF chose. With `ControlRenderMode.Software` configured to work around a driver or CPU problem, that is exactly the outcome the setting exists to prevent.

The fix is to carry the real outcome upward. `SetWindowRenderMode` still catches and logs as before, but it reports whether the mode was actually set. It returns true after `RenderMode` is assigned and the debug line is written, and false from the catch. `SetupRenderMode` returns that result from each switch section instead of breaking. `GlobalControlSettingsImpl` stores it and only sets `_isAlreadyApplied` when it is true. When it is false, it logs at debug level that the mode was not applied and will be retried, then returns with the flag untouched. Both `SetWindowRenderMode` and `SetupRenderMode` are private, so changing their return types touches nobody outside this class. The internal entry point keeps its signature and behaviour for the success path.

I prefer this to an alternative the code almost invites: throwing from `SetWindowRenderMode` and letting the existing catch in `GlobalControlSettingsImpl` handle it. That would change which message is logged for each failure. It would also mean two layers both wanting to log the same exception. The local catches already produce specific messages ("Error getting HwndTarget from visual object", "Error setting window rendering mode"), and those are worth keeping. A boolean result keeps them and adds one line about the retry.

Once retries become real, the static `_hwndTarget` cache turns into a second bug. It is filled by the first successful lookup and reused "whatever visual is passed", and it is only replaced while it is null. Suppose the lookup succeeded but assigning `RenderMode` threw, for instance because that window was already closing and its target was being torn down (probably what would happen there). The cached target would then be handed to every later control. Each retry would fail the same way, against a window that no longer matters, and the new control's own window would never be touched. The cache only ever made sense while the flag guaranteed a single call. With retries, each attempt has to look up the target from the visual it was given. So I drop the field and use a local `hwndTarget` from `GetHwndTarget(visual, logger)` on every call. The lookup is cheap, and it now only runs until the first real success.

Removing the field also removes its doc comment. The flag's doc comment needs rewriting: it should say the flag is set only when the hosting window has really received the chosen mode, so any failed attempt lets the next control retry. The comment in `SetWindowRenderMode` about a failed lookup leaving the field null goes away with the field. In its place, a short note explains why the target is looked up per visual. The ArgumentException thrown for a null target now names the local rather than the removed field. That only changes the text of a message that is caught and logged right there.

The CPU lookup deserves a deliberate decision. `GetCpuId` also swallows its errors and falls back to the detected manufacturer with model -1, and `_cpuId` caches that result. I leave that alone. A failed CPU parse still leads to a definite choice: unless -1 happens to be listed in `TroubledCpus`, the hardware mode is chosen and set on the window. The window really does end up in a known mode, so counting that as applied is correct, and retrying the parse would give the same environment variable back anyway. The comment above `_isAlreadyApplied = true` currently lumps `GetCpuId` and `SetWindowRenderMode` together. I rewrite it to say that a failed CPU lookup still counts as applied once the window mode is set.

The default branch of the switch still throws for unlisted enum values, and `GlobalControlSettingsImpl` still catches and logs it, so that path behaves as before. With every section now ending in `return` or `throw`, and a default present, the end of `SetupRenderMode` is unreachable. The `bool` return type therefore compiles without a trailing return. In `GlobalControlSettingsImpl`, the local `isApplied` is only read after the try/catch. The catch returns, so the compiler sees it definitely assigned on the path that reads it.

Consider one example with `ControlRenderMode.Software` and a first control whose window yields no `HwndSource`. Today the log shows "Error getting HwndTarget from visual object" and then "Error setting window rendering mode". `_isAlreadyApplied` becomes true, and a second control in an ordinary window gets "Control rendering mode is already applied. Ignoring setup"; its window stays in the default mode. Under the new lines the same two errors appear, followed by the retry debug message. `_isAlreadyApplied` stays false. The second control looks up its own `HwndTarget`, sets `RenderMode.SoftwareOnly`, logs "Window rendering mode is set as 'SoftwareOnly'", and only then is the flag set.

A second example, the normal case: `ControlRenderMode.Hardware` with a first control in a regular window. Both before and after, `RenderMode.Default` is assigned, the debug line is written and the flag becomes true. The only difference is that no target is kept in a static field afterwards.

The locking stays as it is. `Monitor.TryEnter` without a timeout still lets a concurrent caller skip rather than wait. That is acceptable, because retries now happen naturally on the next loaded control, and a skipped caller loses nothing permanent.

A test should pin down three things. First, a failing target lookup, such as a visual not hosted in an `HwndSource`, must leave the setup unapplied, so a later loaded control in a real window gets its mode set. Second, once one control succeeds, later controls are skipped. Third, an unparsable `PROCESSOR_IDENTIFIER` under `CpuSpecific` still results in hardware mode and marks the setup applied.

@@ -22,13 +22,8 @@
     private static readonly object LockSetup = new object();
     private static CpuId _cpuId;
     /// <summary>
-    /// Filled by the first successful lookup and reused for every later call, whatever visual is
-    /// passed.
-    /// </summary>
-    private static HwndTarget _hwndTarget;
-    /// <summary>
-    /// Set only when GlobalControlSettingsImpl finishes without reaching its catch, so a failed
-    /// attempt lets the next control try again.
+    /// Set only when the window hosting a control has really received the chosen rendering mode,
+    /// so a failed attempt of any kind lets the next control try again.
     /// </summary>
     private static bool _isAlreadyApplied;
 
@@ -68,12 +63,13 @@
 
     private static void GlobalControlSettingsImpl(RemoteDesktopControl rdc, ISdkLogger logger)
     {
+      bool isApplied;
       try
       {
         // Throwing lands in the catch below and leaves _isAlreadyApplied false, so a later call on
         // a loaded control can still apply the mode.
         if(!rdc.IsLoaded) throw new ArgumentException("The RemoteDesktopControl is not loaded", nameof(rdc));
-        rdc.SetupRenderMode(logger);
+        isApplied = rdc.SetupRenderMode(logger);
       }
       catch (Exception ex)
       {
@@ -81,12 +77,20 @@
         return;
       }
 
-      // SetWindowRenderMode and GetCpuId log their own errors, so the flag is set even when the
-      // window mode could not be changed there.
+      // SetWindowRenderMode logs its own errors and reports failure, in which case the flag stays
+      // false and the next loaded control tries again against its own window.
+      if (!isApplied)
+      {
+        logger?.Debug("Window rendering mode was not applied. Setup will be retried for the next control");
+        return;
+      }
+
+      // GetCpuId logs its own errors and falls back to model -1, so a failed CPU lookup still
+      // counts as applied once the window mode has been set.
       _isAlreadyApplied = true;
     }
 
-    private static void SetupRenderMode(this Visual visual, ISdkLogger logger)
+    private static bool SetupRenderMode(this Visual visual, ISdkLogger logger)
     {
       logger?.Debug($"Global control rendering mode is {GlobalControlSettings.ControlRenderMode}. Choosing window rendering mode");
       switch (GlobalControlSettings.ControlRenderMode)
@@ -104,21 +108,17 @@
           if (GlobalControlSettings.TroubledCpus.Contains(_cpuId))
           {
             logger?.Debug("Setting window software rendering mode for the current CPU model");
-            SetWindowRenderMode(visual, RenderMode.SoftwareOnly, logger);
-            break;
+            return SetWindowRenderMode(visual, RenderMode.SoftwareOnly, logger);
           }
 
           logger?.Debug("Setting window hardware rendering mode");
-          SetWindowRenderMode(visual, RenderMode.Default, logger);
-          break;
+          return SetWindowRenderMode(visual, RenderMode.Default, logger);
         case ControlRenderMode.Hardware:
           logger?.Debug("Setting window default (hardware) rendering mode");
-          SetWindowRenderMode(visual, RenderMode.Default, logger);
-          break;
+          return SetWindowRenderMode(visual, RenderMode.Default, logger);
         case ControlRenderMode.Software:
           logger?.Debug("Setting window software rendering mode");
-          SetWindowRenderMode(visual, RenderMode.SoftwareOnly, logger);
-          break;
+          return SetWindowRenderMode(visual, RenderMode.SoftwareOnly, logger);
         default:
           // Unchanged already returns early in SetupGlobalControlSettings; any other unlisted
           // value throws here and is logged by GlobalControlSettingsImpl.
@@ -126,27 +126,26 @@
       }
     }
 
-    private static void SetWindowRenderMode(Visual visual, RenderMode renderMode, ISdkLogger logger)
-    {
-      try
-      {
-        if (_hwndTarget == null)
-        {
-          _hwndTarget = GetHwndTarget(visual, logger);
-        }
-
-        // A failed lookup leaves the field null, so the next call looks it up again.
-        if (_hwndTarget == null)
-        {
-          throw new ArgumentException("_hwndTarget");
-        }
-
-        _hwndTarget.RenderMode = renderMode;
+    private static bool SetWindowRenderMode(Visual visual, RenderMode renderMode, ISdkLogger logger)
+    {
+      try
+      {
+        // Looked up from the given visual on every call: a target kept from an earlier control may
+        // belong to a window that has been closed since, or to another window altogether.
+        var hwndTarget = GetHwndTarget(visual, logger);
+        if (hwndTarget == null)
+        {
+          throw new ArgumentException("hwndTarget");
+        }
+
+        hwndTarget.RenderMode = renderMode;
         logger?.Debug($"Window rendering mode is set as '{renderMode}'");
+        return true;
       }
       catch (Exception ex)
       {
         logger?.Error("Error setting window rendering mode", ex);
+        return false;
       }
     }
 
